Splitting a mesh into submeshes currently throws away the data a skinned or morphing mesh depends on. The per-vertex channels are copied, including bone weights, but the new mesh gets no bind poses, so those weights point at bones the mesh does not define. It also gets no blend shapes, so facial or corrective shapes disappear as soon as a character mesh is split. The split mesh should keep every blend shape, with its name, frame weights and deltas limited to the copied vertices, and it should keep the source's bind poses.

GetSubmesh builds its result through the private MeshCombiner. The constructor reads nine per-vertex arrays of the source mesh into lists. Add copies one source vertex into each channel the source has. AssignTo writes the lists back with SetVertices, SetUVs and the other setters. The channels it knows are vertices, four UV sets, normals, tangents, colors32 and boneWeights. Anything else on the source Mesh never reaches the submesh.

Two things are missing, and they matter together for skinned meshes. First, bindposes is never assigned. A submesh cut from a skinned character therefore has bone weights whose indices refer into an empty bind pose array, so the mesh cannot be skinned correctly. Second, blend shapes are dropped completely. Any morph targets on the source are gone from every split piece.

The two need different handling. Bind poses belong to the mesh and are indexed by bone, not by vertex, so they do not fit MeshCombiner's idea of parallel per-vertex lists. I copy them whole in GetSubmesh, right after target.AssignTo(submesh): the submesh keeps all the source's bones even if some of them no longer influence any of its vertices. Trimming unused bones would mean remapping the bone indices inside every BoneWeight and would break the link to the renderer's bones array, so copying them whole is the right choice. Assigning an empty array for a mesh without bind poses changes nothing.

Blend shapes are per-vertex data, one delta for vertex, normal and tangent per vertex, per frame. They belong in MeshCombiner next to the other channels so the renumbering done by vertMapping applies to them automatically. I add a blendShapes field holding small private BlendShape and BlendShapeFrame classes. A shape keeps its name and frames. A frame keeps its weight and three delta lists. Like the other channels, the field stays null when the source has no blend shapes. That keeps the existing rule that the new mesh only receives what the source has, and I extend the class comment to say that frames are indexed by vertex too.

Reading the shapes happens once in the MeshCombiner(Mesh) constructor, in a static ReadBlendShapes helper. For each shape it asks for the name and frame count. For each frame it takes the weight and fills three arrays of aMesh.vertexCount through GetBlendShapeFrameVertices. The other option is to query the mesh from inside Add. That would pull full per-frame arrays for every copied vertex, which is wasteful for large meshes, and Add only sees the other MeshCombiner, not the Mesh.

Copying happens in a new AddBlendShapes that Add calls after the existing channels. The empty constructor leaves blendShapes null, so the first call that finds shapes in aOther creates matching shapes and frames with the same names and weights and empty delta lists. This is the same lazy creation that the generic Add<T> does with its ref list. Every call then appends the three deltas at aIndex to each frame, so each delta list grows in step with verts. Add still returns start, the vertex count before the copy, so GetSubmesh's mapping logic is untouched.

AssignTo writes the shapes after the vertex data is set. AddBlendShapeFrame checks that each delta array has exactly the mesh's vertex count, and that only holds once SetVertices has run. Frames are added in their source order, so the weights stay increasing within each shape as Unity requires. Normals and tangents deltas are always passed as arrays. The source query fills them with zeros when the mesh has none, and zero deltas are harmless.

Take the example from the method's comment: triangles 5,7,9,5,9,8 on a mesh with one shape "Smile" having a single frame at weight 100, plus three bind poses. Today the resulting submesh has four vertices, blendShapeCount 0 and an empty bindposes array. With the change it still has four vertices, and it also has one shape "Smile" with one frame at weight 100. That frame's delta vertices are the source deltas of vertices 5, 7, 9 and 8, in that order. The submesh also has the same three bind poses. A mesh with no blend shapes and no skinning gives exactly the same output as before, apart from assigning an empty bind pose array.

One edge case is a submesh index whose triangle list is empty. Add is then never called, blendShapes stays null on the target, and the submesh gets no shapes. A shape with only zero-length delta lists could not be attached to a mesh anyway, so this is correct. The bind poses are still copied, which is harmless on an empty mesh. An index outside the range still returns null before any of this runs.

A test should build a mesh with two submeshes and at least one blend shape with two frames. It should check that each split piece has the same shape names and frame weights, and delta counts equal to its vertex count. It should also check that the deltas of one chosen vertex match the source deltas at the original index through the first-use renumbering. A second check should confirm that the bindposes on the split mesh equal the source array element by element. A plain mesh without shapes should come out exactly as before.

The GetSubmesh summary gets a sentence saying that blend shapes and bind poses carry over, because callers will now see those on the returned mesh. The file header's description of MeshCombiner as parallel per-vertex lists stays accurate.

@@ -47,7 +47,9 @@
         /// Returns null for an index outside 0..subMeshCount-1. Otherwise it builds a new Mesh
         /// holding only the vertices that this submesh references, renumbered in order of first
         /// use. Example: triangles 5,7,9,5,9,8 copy vertices 5,7,9,8 into slots 0..3 and become
-        /// indices 0,1,2,0,2,3.
+        /// indices 0,1,2,0,2,3. Blend shapes carry over with their names and frame weights, each
+        /// frame keeping only the deltas of the copied vertices, and the bind poses are copied whole
+        /// so that the copied bone weights still refer to defined bones.
         /// </summary>
         public static Mesh GetSubmesh(this Mesh mesh, int aSubMeshIndex)
         {
@@ -78,6 +80,8 @@
             // Must run before the triangles are set, so that a widened index format is already in
             // place when indices above 65535 arrive.
             target.AssignTo(submesh);
+            // Bind poses are indexed by bone, not by vertex, so they are copied as they are.
+            submesh.bindposes = mesh.bindposes;
             submesh.triangles = indices;
             return submesh;
         }
@@ -265,9 +269,10 @@
         }
 
         /// <summary>
-        /// Keeps one list per vertex channel, all indexed by vertex. A channel whose source array
-        /// is empty stays null and is neither copied nor assigned, so the new mesh only receives
-        /// channels that the source has.
+        /// Keeps one list per vertex channel, all indexed by vertex; blend shape frames keep their
+        /// deltas indexed by vertex in the same way. A channel whose source array is empty, or a
+        /// source without blend shapes, stays null and is neither copied nor assigned, so the new
+        /// mesh only receives channels that the source has.
         /// </summary>
         private class MeshCombiner
         {
@@ -280,6 +285,7 @@
             private List<Vector4> tangents;
             private List<Color32> colors32;
             private List<BoneWeight> boneWeights;
+            private List<BlendShape> blendShapes;
 
 
             /// <summary>
@@ -303,6 +309,7 @@
                 tangents = ToList(aMesh.tangents);
                 colors32 = ToList(aMesh.colors32);
                 boneWeights = ToList(aMesh.boneWeights);
+                blendShapes = ReadBlendShapes(aMesh);
             }
 
 
@@ -323,6 +330,7 @@
                 Add<Vector4>(ref tangents, aOther.tangents, aIndex);
                 Add<Color32>(ref colors32, aOther.colors32, aIndex);
                 Add<BoneWeight>(ref boneWeights, aOther.boneWeights, aIndex);
+                AddBlendShapes(aOther, aIndex);
 
                 return start;
             }
@@ -365,6 +373,110 @@
                     aTarget.SetColors(colors32);
                 if (boneWeights != null)
                     aTarget.boneWeights = boneWeights.ToArray();
+                // Runs after SetVertices, because each frame must hold one delta per vertex.
+                if (blendShapes != null)
+                {
+                    foreach (BlendShape shape in blendShapes)
+                    {
+                        foreach (BlendShapeFrame frame in shape.frames)
+                            aTarget.AddBlendShapeFrame(shape.name, frame.weight, frame.deltaVertices.ToArray(),
+                                frame.deltaNormals.ToArray(), frame.deltaTangents.ToArray());
+                    }
+                }
+            }
+
+
+            /// <summary>
+            /// On the first call that finds blend shapes in aOther, creates matching shapes and
+            /// frames with empty delta lists. Every call then appends the deltas of vertex aIndex to
+            /// each frame, keeping them as long as verts.
+            /// </summary>
+            private void AddBlendShapes(MeshCombiner aOther, int aIndex)
+            {
+                if (aOther.blendShapes == null)
+                    return;
+                if (blendShapes == null)
+                {
+                    blendShapes = new List<BlendShape>();
+                    foreach (BlendShape shape in aOther.blendShapes)
+                    {
+                        BlendShape copy = new BlendShape(shape.name);
+                        foreach (BlendShapeFrame frame in shape.frames)
+                            copy.frames.Add(new BlendShapeFrame(frame.weight, new List<Vector3>(),
+                                new List<Vector3>(), new List<Vector3>()));
+                        blendShapes.Add(copy);
+                    }
+                }
+
+                for (int s = 0; s < blendShapes.Count; s++)
+                {
+                    List<BlendShapeFrame> targetFrames = blendShapes[s].frames;
+                    List<BlendShapeFrame> sourceFrames = aOther.blendShapes[s].frames;
+                    for (int f = 0; f < targetFrames.Count; f++)
+                    {
+                        targetFrames[f].deltaVertices.Add(sourceFrames[f].deltaVertices[aIndex]);
+                        targetFrames[f].deltaNormals.Add(sourceFrames[f].deltaNormals[aIndex]);
+                        targetFrames[f].deltaTangents.Add(sourceFrames[f].deltaTangents[aIndex]);
+                    }
+                }
+            }
+
+
+            private static List<BlendShape> ReadBlendShapes(Mesh aMesh)
+            {
+                if (aMesh.blendShapeCount == 0)
+                    return null;
+                int vertexCount = aMesh.vertexCount;
+                List<BlendShape> result = new List<BlendShape>();
+                for (int s = 0; s < aMesh.blendShapeCount; s++)
+                {
+                    BlendShape shape = new BlendShape(aMesh.GetBlendShapeName(s));
+                    int frameCount = aMesh.GetBlendShapeFrameCount(s);
+                    for (int f = 0; f < frameCount; f++)
+                    {
+                        Vector3[] deltaVertices = new Vector3[vertexCount];
+                        Vector3[] deltaNormals = new Vector3[vertexCount];
+                        Vector3[] deltaTangents = new Vector3[vertexCount];
+                        aMesh.GetBlendShapeFrameVertices(s, f, deltaVertices, deltaNormals, deltaTangents);
+                        shape.frames.Add(new BlendShapeFrame(aMesh.GetBlendShapeFrameWeight(s, f),
+                            new List<Vector3>(deltaVertices), new List<Vector3>(deltaNormals),
+                            new List<Vector3>(deltaTangents)));
+                    }
+
+                    result.Add(shape);
+                }
+
+                return result;
+            }
+
+
+            private class BlendShape
+            {
+                public readonly string name;
+                public readonly List<BlendShapeFrame> frames = new List<BlendShapeFrame>();
+
+                public BlendShape(string aName)
+                {
+                    name = aName;
+                }
+            }
+
+
+            private class BlendShapeFrame
+            {
+                public readonly float weight;
+                public readonly List<Vector3> deltaVertices;
+                public readonly List<Vector3> deltaNormals;
+                public readonly List<Vector3> deltaTangents;
+
+                public BlendShapeFrame(float aWeight, List<Vector3> aDeltaVertices, List<Vector3> aDeltaNormals,
+                    List<Vector3> aDeltaTangents)
+                {
+                    weight = aWeight;
+                    deltaVertices = aDeltaVertices;
+                    deltaNormals = aDeltaNormals;
+                    deltaTangents = aDeltaTangents;
+                }
             }
 
 
